Side-step positions in the line of sight evaluator are not held to the rules that apply to the viewer's own cell. The view range is measured only from the original start, so a viewer can step out to a cell beyond that range and still be credited with seeing the target. A side step that lands on the target's own cell is also traced like any other line, and the cell's height data is ignored. Side steps should respect the view range and the same-cell height rule. Evaluations without side stepping must keep their current answers.

The evaluator answers one question for two kinds of viewer position: the cell the entity really stands in, and each cell it can lean out to. Both should be judged by the same rules, because a satisfied side step is handed back to the caller as a full answer. At present they are not. Two rules that guard the original start are missing for the side-step candidates, and both gaps can be read directly from the code.

The first gap is range. EvaluateInternal compares the custom distance between startEntity and endEntity with viewRange, and returns OutOfRange when the distance is larger. The value is then dropped: the call to EvaluateWithResult passes the directions and angles but no range. The comment on EvaluateInternal even says that side-step positions tried later are not range-checked again. So nothing in the side-step loop can notice that a candidate is farther away than the caller allowed.

Take a viewRange of 5 and a target at custom distance 5 from the start. The check passes, because 5 is not greater than 5. Suppose the direct line is blocked and a candidate cell lies at custom distance 6. Under the present lines that candidate goes straight to CreateResult, and if the trace comes back clear the caller gets a satisfied result from 6 cells' distance. An entity actually standing on that cell would be refused with OutOfRange. With the new lines the candidate is measured first, 6 is not within 5, and it yields OutOfRange, whose null links leave it unsatisfied, so the loop moves on to the next one.

The view range is also stored on the shared tracer, so the tracer probably limits some of these lines by itself. I do not want to lean on that. Whether it measures by the same custom distance, and whether it counts from the start in the same way, still has to be checked. The evaluator already makes its own explicit comparison for the original start despite the tracer's limit, so doing the same for a candidate is the consistent choice.

The second gap is the shared cell. When start and end positions are equal, EvaluateWithResult does not trace at all. It looks up both entity heights in the cell's LineOfSightHeightData and calls the pair visible only if both fall between the same two entries. That rule is applied to the original start only. A candidate whose position equals the target's goes to CreateResult, which ends in EvaluateVector with two identical positions.

EvaluateVector receives positions and no heights, so it cannot tell two levels of one cell apart at that point. Consider a cell with ground height 2, a viewer of height 0 and a target of height 3, with a height entry at 4. The same-cell rule looks up 2.1 and 5, finds different bounds, and reports no sight. The side-step path asks for a line from the cell to itself, and whatever comes back does not depend on the entry at 4. If the list is empty rather than null, the target counts as seen through the obstacle.

The fix is to give the same-cell decision a place of its own, EvaluateSameCell, and use it from both paths. It takes the side step as a parameter, because a result reached by stepping out still has to carry that information to the caller. The original path passes null, exactly as it does now. The lookup stays the same: the 0.1 floor for very low entities, the ground height added to both heights, and reference equality on the lower and upper entries. Copying the block into the loop would work too, but two copies of a height rule are bound to drift apart.

For the candidate itself I gather the steps in EvaluateSideStep. It checks the range first, because that is the cheapest test and needs no entity. Then it builds the side-step viewer with the original height and SideSteppingComponent, handles the shared cell, and otherwise calls CreateResult with the candidate's own ViewDirection and the separate side-step cone angle as today. Every refusal is an ordinary unsatisfied result, so the loop keeps its simple test on IsSatisfied and the first satisfied candidate still wins.

The range comparison moves into a small IsInRange helper used by both paths. That keeps the boundary identical: a distance equal to viewRange is accepted, a larger one is not. To reach the loop, viewRange becomes a parameter of EvaluateWithResult. That method is private, so no signature changes for anyone outside the class. I prefer passing the value to keeping it in another field, since the tracer is already state that each call has to set correctly.

One alternative is to skip any candidate that lands on the target's cell. That looks tidy, but it decides that nobody may share a cell, and the evaluator already accepts two entities in one cell when the original start is involved. Whether a cell can be stepped into is probably the business of the side-step evaluator. This class should only say whether the target can be seen from there, by the rule it already has. The same goes for the cone: the same-cell case applies no cone test for the original start, so a candidate in the target's cell does not get one either.

I also consider the reverse case, where the original start is just out of range but a side step would bring the viewer closer. The present code refuses such a target before looking at any candidate, and I leave that alone. The range of the standing viewer remains a precondition, and the candidate check comes on top of it. A side step can therefore only lose a result it should not have had on range grounds; it never extends the reach of a viewer.

Callers that do not ask for side steps are not affected. The range comparison for the original start gives the same answer, and the same-cell helper returns the same two kinds of result with a null side step. The assessment code that passes a range to Evaluate and the light trigger that passes int.MaxValue both use overloads without side stepping. With int.MaxValue as the range, the new candidate check should not reject anything on a real grid.

What a caller of EvaluateWithSideStepping can notice is limited to the two cases. Some targets that were seen only from a cell beyond the range are no longer seen, and a step into the target's cell is now decided by height bands, which can turn the answer either way depending on what the tracer gives for a line of no length. Both follow rules already documented for the standing viewer, so I state them in the comment on that method and correct the header and the EvaluateInternal comment, which would otherwise be wrong.

Tests should pin the boundary with a side-step evaluator that yields chosen cells. With viewRange 5 and a blocked direct line, a clear candidate at distance 5 must succeed and one at 6 must not, while a later candidate in range must still be tried after a rejected one. For the shared cell, two heights in the same band must give a satisfied result that carries the side step, and two heights on either side of an entry must not be satisfied. A plain same-cell evaluation alongside these guards the extraction.

@@ -4,7 +4,8 @@
  * shared Bresenham tracer, rejects targets beyond that range, and then calls EvaluateWithResult.
  * That method handles invalid and same-cell cases, tries the direct line through the cone check
  * and the tracer, and, if asked, retries from each side-step position until one result is
- * satisfied. Subclasses change the outcome through the virtual CreateResult factory and the
+ * satisfied. A side-step position has to pass the same range and same-cell rules as the original
+ * start. Subclasses change the outcome through the virtual CreateResult factory and the
  * EvaluateVector trace.
  */
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             return EvaluateInternal(startEntity, endEntity, viewDirection, viewRange, angle, 0, false);
         }
 
+        /// <summary>
+        /// Tries the direct line first and then the side-step positions around the start. The view
+        /// range applies to the start and to every side-step position, so stepping out never lets
+        /// an entity see farther than viewRange. A side step into the target's own cell is decided
+        /// by the height data of that cell.
+        /// </summary>
         public ILineOfSightResult EvaluateWithSideStepping(LosEntity startEntity, LosEntity endEntity,
                                                            IntVector2D viewDirection, int viewRange, int angle = 0, int sideStepAngle = 0)
         {
@@ -107,8 +114,9 @@
         #region private Methods
 
         /// <summary>
-        /// Range is checked once, against the original start position. Side-step positions tried
-        /// later are not range-checked again.
+        /// Range is checked here against the original start position. A target beyond it is rejected
+        /// before any side step is tried. The range is also passed on, because each side-step
+        /// position is checked against it separately.
         /// </summary>
         private ILineOfSightResult EvaluateInternal(LosEntity startEntity, LosEntity endEntity,
                                                           IntVector2D viewDirection, int viewRange, int angle,
@@ -120,10 +128,10 @@
 
             // Example: with viewRange 5, a custom distance of 6 returns the shared OutOfRange
             // result, whose null links make IsSatisfied false.
-            if(startEntity.Position.CalculateCustomDistance(endEntity.Position) > viewRange)
+            if (!IsInRange(startEntity.Position, endEntity.Position, viewRange))
                 return LineOfSightResult.OutOfRange;
 
-            return EvaluateWithResult(startEntity, endEntity, viewDirection, angle, sideStepAngle, doSideStep);
+            return EvaluateWithResult(startEntity, endEntity, viewDirection, viewRange, angle, sideStepAngle, doSideStep);
         }
 
         /// <summary>
@@ -150,11 +158,80 @@
         }
 
         /// <summary>
+        /// A distance equal to the view range still counts as in range.
+        /// </summary>
+        private static bool IsInRange(IntVector2D start, IntVector2D end, int viewRange)
+        {
+            return start.CalculateCustomDistance(end) <= viewRange;
+        }
+
+        /// <summary>
+        /// Decides the sight between two entities in one cell. Only the cell's own height data can
+        /// block, and no cone test is applied. The side step is null unless the viewer reached the
+        /// cell by stepping out.
+        /// </summary>
+        private ILineOfSightResult EvaluateSameCell(LosEntity start, LosEntity end, SideStepResult sideStep)
+        {
+            var cell = mGrid[start.Position];
+
+            // The cell's ground height is added to each entity height, so the lookups are in
+            // the same absolute height as the cell data.
+            var targetHeight = cell.Height;
+
+            HeightDataEntry<CellLoSBlockingType> startLower, startUpper;
+            // Math.Max lifts a zero-height entity just above the floor. Example: height 0 on
+            // ground 2 looks up 2.1, not 2.0.
+            cell.GameGridCell.LineOfSightHeightData.GetBounds(
+                System.Math.Max(0.1f, start.Height.Height) + targetHeight, out startLower, out startUpper);
+            HeightDataEntry<CellLoSBlockingType> endLower, endUpper;
+            cell.GameGridCell.LineOfSightHeightData.GetBounds(
+                System.Math.Max(0.1f, end.Height.Height) + targetHeight, out endLower, out endUpper);
+
+            // Reference equality of both bound entries means the two heights fall into the
+            // same band of the cell's height data. An empty link list then gives a satisfied
+            // result.
+            if (ReferenceEquals(startLower, endLower) && ReferenceEquals(startUpper, endUpper))
+                return new LineOfSightResult(start, end, new List<IRuntimeGridLink>(), sideStep);
+
+            // Null links make this result unsatisfied.
+            return new LineOfSightResult(start, end, null, sideStep);
+        }
+
+        /// <summary>
+        /// Judges one side-step position by the rules that also hold for the original start: first
+        /// the range, then the same-cell case, then cone and trace.
+        /// </summary>
+        private ILineOfSightResult EvaluateSideStep(LosEntity startEntity, LosEntity endEntity,
+            SideStepResult sideStep, int viewRange, int sideStepConeAngle)
+        {
+            // Stepping out can move the viewer away from the target and past the allowed range.
+            if (!IsInRange(sideStep.Position, endEntity.Position, viewRange))
+            {
+                return LineOfSightResult.OutOfRange;
+            }
+
+            // The side-step viewer keeps the original height and side-stepping component
+            // but moves to the side-step cell.
+            var sideEntity = new LosEntity(sideStep.Position, startEntity.Height, startEntity.SideSteppingComponent);
+
+            // A trace from a cell to itself knows nothing about the heights inside that cell.
+            if (sideEntity.Position == endEntity.Position)
+            {
+                return EvaluateSameCell(sideEntity, endEntity, sideStep);
+            }
+
+            // Side steps use their own view direction and the separate sideStepConeAngle,
+            // not the main cone.
+            return CreateResult(sideEntity, endEntity, sideStep.ViewDirection, sideStepConeAngle, sideStep);
+        }
+
+        /// <summary>
         /// Order of work: repair invalid positions, resolve same-cell cases locally, try the direct
-        /// line, then try side steps.
+        /// line, then try side steps. The view range is only used for the side steps here, the
+        /// original start has already been checked against it.
         /// </summary>
         private ILineOfSightResult EvaluateWithResult(LosEntity startEntity, LosEntity endEntity,
-            IntVector2D viewDirection, int coneAngle, int sideStepConeAngle, bool doSideSteps)
+            IntVector2D viewDirection, int viewRange, int coneAngle, int sideStepConeAngle, bool doSideSteps)
         {
             // An invalid start is logged and moved onto the end position, which turns the call
             // into a same-cell check instead of tracing from an invalid point.
@@ -171,31 +248,10 @@
                 Debug.LogError("EndEntity in LineOfSightEvaluator was invalid");
                 endEntity.Position = startEntity.Position;
             }
-            // With both entities in one cell there is nothing to trace. Only the cell's own height
-            // data can block, and no cone test is applied.
+            // With both entities in one cell there is nothing to trace.
             if (startEntity.Position == endEntity.Position)
             {
-                // The cell's ground height is added to each entity height, so the lookups are in
-                // the same absolute height as the cell data.
-                var targetHeight = (mGrid[startEntity.Position].Height);
-
-                HeightDataEntry<CellLoSBlockingType> startLower, startUpper;
-                // Math.Max lifts a zero-height entity just above the floor. Example: height 0 on
-                // ground 2 looks up 2.1, not 2.0.
-                mGrid[startEntity.Position].GameGridCell.LineOfSightHeightData.GetBounds(
-                    System.Math.Max(0.1f, startEntity.Height.Height) + targetHeight, out startLower, out startUpper);
-                HeightDataEntry<CellLoSBlockingType> endLower, endUpper;
-                mGrid[startEntity.Position].GameGridCell.LineOfSightHeightData.GetBounds(
-                    System.Math.Max(0.1f, endEntity.Height.Height) + targetHeight, out endLower, out endUpper);
-                
-                // Reference equality of both bound entries means the two heights fall into the
-                // same band of the cell's height data. An empty link list then gives a satisfied
-                // result.
-                if(ReferenceEquals(startLower, endLower) && ReferenceEquals(startUpper, endUpper))
-                    return new LineOfSightResult(startEntity, endEntity, new List<IRuntimeGridLink>(), null);
-                
-                // Null links make this result unsatisfied.
-                return new LineOfSightResult(startEntity, endEntity, null, null);
+                return EvaluateSameCell(startEntity, endEntity, null);
             }
 
             // No side step is attached here, so the direct result reports IsSideStep as false.
@@ -212,12 +268,8 @@
             {
                 foreach (var sideStep in mSideStepEvaluator.GetSideSteps(startEntity.Position, endEntity.Position, startEntity.SideSteppingComponent))
                 {
-                    // The side-step viewer keeps the original height and side-stepping component
-                    // but moves to the side-step cell.
-                    var sideEntity = new LosEntity(sideStep.Position, startEntity.Height, startEntity.SideSteppingComponent);
-                    // Side steps use their own view direction and the separate sideStepConeAngle,
-                    // not the main cone.
-                    var stepResult = CreateResult(sideEntity, endEntity, sideStep.ViewDirection, sideStepConeAngle, sideStep);
+                    // A candidate out of range comes back unsatisfied, so the next one is tried.
+                    var stepResult = EvaluateSideStep(startEntity, endEntity, sideStep, viewRange, sideStepConeAngle);
                     if (stepResult.IsSatisfied)
                     {
                         return stepResult;
